When the server answers an image code request with SESSION_EXPIRED, IdentifyCodeSession asks for a new session and fetches again, with no bound on how often. If the server keeps rejecting the renewed sessions, the cycle never ends and the caller hears nothing, so the user waits for an image that never comes. Let callers optionally set, at construction, how many renewals one fetch may use; zero means none, and a negative number is rejected. Once they are used up, the expiry error should reach onIdentifyCodeGetFailed. Callers that set no limit must see today's behaviour.

The failure handler parses the error and, whenever its code is SESSION_EXPIRED, calls GetSession. When the new session arrives, GetSessionSuccessCallback stores it and calls the public GetIdentifyCode, which sends the fetch again. Nothing in that circle remembers that a renewal has already happened. A second SESSION_EXPIRED is treated exactly like the first, and so is a hundredth.

Renewing once makes sense, because sessions do run out while a user sits on a form. A fresh session that is rejected straight away is a different matter: it probably points to something another session will not cure. The caller cannot tell either case from a slow network, since an expiry raises neither of the two events. A registration screen that waits for one of them has nothing to show and no moment at which to offer a retry.

I want the limit to be opt-in. The known caller builds the object from a session alone, subscribes to both events and calls GetIdentifyCode, and it should go on getting what it gets now. Imposing a fixed limit on everyone would send it an error code through onIdentifyCodeGetFailed that this class has so far kept to itself, and whether its handler copes with that code would have to be checked first. So the existing constructor stays as it is, and a second one takes the limit and chains to it. The absence of a limit is a null in a nullable int, which avoids a magic number that somebody could pass by accident.

I prefer a constructor argument to a settable property because the limit then cannot move while a request is in flight, and the field can be readonly. A plain yes-or-no switch for renewal would be smaller, but it would force a choice between never renewing and renewing forever, while the most useful setting is probably one. Zero still covers the caller who wants to handle expiry alone. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at once. Because the chained constructor runs first, a null session is still reported as ArgumentNullException even if the limit is wrong too.

The count has to belong to one fetch, not to the lifetime of the object. If it never went back to zero, a screen that refreshes its image several times over a long stay would use up its allowance on perfectly ordinary expiries. The public GetIdentifyCode is the natural place to reset it, since that is where a caller asks for an image. That has a consequence that is easy to miss: GetSessionSuccessCallback goes through the same public method today, so the reset would also run after every renewal and the limit would never be reached. The callback therefore has to call the overload that takes the session, which is what the public method itself does after the reset.

Take a limit of 1 and a server that answers SESSION_EXPIRED every time. Under the present lines the sequence is fetch, renewal, fetch, renewal, and so on without end. Under the new ones the first expiry finds the counter at 0, which is below 1, so it becomes 1 and a session is requested. The repeated fetch expires as well, the counter is no longer below the limit, and the handler falls to its else branch, where other errors already go. The caller receives the parsed ErrorData with the SESSION_EXPIRED code after two fetches and one renewal.

With the same limit and a server that accepts the renewed session, the counter also goes from 0 to 1, the second fetch succeeds, and the caller cannot tell the difference from today. With a limit of 0 the very first expiry is reported and GetSession is never called. With the one-argument constructor the limit is null, CanRenewSession always answers true, and the cycle continues just as it does now.

The counter goes up when the renewal is requested, not when it arrives, so it counts attempts. It lives on the instance, so a second GetIdentifyCode call made while the first is still running resets it for both. That can only allow a few extra renewals, and tying a count to each request seems too much machinery for it. After the limit is reached the object still holds the last renewed session, and a further call starts from that one with a full allowance. The replacement is still requested as a Register session, and the comment saying so remains.

Tests should pin the number of session requests for limits of 0, 1 and 2 against a server that always reports expiry, and that the failure event fires exactly once in each case. One more should call GetIdentifyCode twice on the same object, with one expiry each time and a limit of 1, and expect two images; that guards the reset. A negative limit should throw. The opening comment of the file also needs to change, since it sends only the other errors to onIdentifyCodeGetFailed.

@@ -2,7 +2,10 @@
  * Fetches an image identify code for an existing session with a GET on the session identify-code
  * path. It hands the image and the session used to onIdentifyCodeGetSuccess. If the server reports
  * SESSION_EXPIRED, it requests a new Register session, stores it when it arrives, and repeats the
- * fetch with the new session id. Other errors go to onIdentifyCodeGetFailed.
+ * fetch with the new session id. A limit on the renewals within one fetch can be given to the
+ * constructor; once it is used up, SESSION_EXPIRED goes to onIdentifyCodeGetFailed as well.
+ * Without a limit the session is renewed every time the server reports it as expired.
+ * Other errors always go to onIdentifyCodeGetFailed.
  */
 using System;
 using BestHTTP;
@@ -20,6 +23,10 @@
         public event Action<UnityEngine.Texture2D, SessionIDData> onIdentifyCodeGetSuccess;
         public event Action<ErrorData> onIdentifyCodeGetFailed;
         private SessionIDData _sessionIDData;
+        // Most renewals allowed within one fetch; null means there is no limit.
+        private readonly int? _maxSessionRenewals;
+        // Renewals requested since the last call of the public GetIdentifyCode.
+        private int _sessionRenewals;
 
         public IdentifyCodeSession(SessionIDData sessionIDData)
         {
@@ -27,8 +34,28 @@
                 throw new ArgumentNullException(nameof(sessionIDData));
         }
 
+        /// <summary>
+        /// Limits how often an expired session is renewed within one fetch.
+        /// </summary>
+        /// <param name="sessionIDData">The session to fetch the image for.</param>
+        /// <param name="maxSessionRenewals">
+        /// Renewals allowed per call of GetIdentifyCode. With 0 an expired session is reported
+        /// through onIdentifyCodeGetFailed right away.
+        /// </param>
+        public IdentifyCodeSession(SessionIDData sessionIDData, int maxSessionRenewals)
+            : this(sessionIDData)
+        {
+            if (maxSessionRenewals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionRenewals));
+            }
+            _maxSessionRenewals = maxSessionRenewals;
+        }
+
         public void GetIdentifyCode()
         {
+            // Every fetch started by the caller gets the full number of renewals.
+            _sessionRenewals = 0;
             GetIdentifyCode(_sessionIDData);
         }
 
@@ -58,10 +85,12 @@
         {
             string responseData = request.Response.DataAsText;
             ErrorData errorData = JsonConvert.ToObject<ErrorData>(responseData);
-            // Only SESSION_EXPIRED triggers renewal, and the replacement is always requested as a
-            // Register session whatever the original session was for.
-            if (errorData.code == RegisterErrConstant.SESSION_EXPIRED)
+            // Only SESSION_EXPIRED triggers renewal, and only while this fetch has renewals left.
+            // The replacement is always requested as a Register session whatever the original
+            // session was for.
+            if (errorData.code == RegisterErrConstant.SESSION_EXPIRED && CanRenewSession())
             {
+                _sessionRenewals++;
                 GetSession(SessionType.Register, LoginModule.Device_id);
             }
             else
@@ -70,11 +99,17 @@
             }
         }
 
+        private bool CanRenewSession()
+        {
+            return _maxSessionRenewals == null || _sessionRenewals < _maxSessionRenewals.Value;
+        }
+
         protected override void GetSessionSuccessCallback(SessionIDData data)
         {
             base.GetSessionSuccessCallback(data);
             _sessionIDData = data;
-            GetIdentifyCode();
+            // Not the public overload: it would reset the renewal count in the middle of a fetch.
+            GetIdentifyCode(_sessionIDData);
         }
 
         protected override void GetSessionFailureCallback(ErrorData errorData)
